During battle the cooldown label on a character portrait shows only a bare number. A 2 looks the same whether the skill needs three turns or ten, so players cannot see at a glance which portrait is nearly charged. The turn update already receives the maximum turn count but does nothing with it.

Make the label's colour shift steadily from its normal look at a full cooldown to a distinct highlight on the last turn. Designers should be able to adjust the highlight in the inspector. The number, its pop animation and the label's transparency should stay as they are.

The two-argument UpdateSkillTurn takes _currentASTurn and _maxASTurn, writes the first into the label's text and starts the pop coroutine. The second is never read. PlayerController calls it as UpdateSkillTurn(remainTurn, maxTurn), so the number counts down towards ready and the maximum needed for a sense of proportion is already delivered on every such call. The gap is entirely on the portrait's side, and no caller has to change to close it.

I want colour to carry the proportion. Appending the maximum to the text, as in "2/5", would also use the ignored argument, but it widens a label that is probably sized for a short number, and it makes the player do the division. A colour shift can be read across a row of portraits without reading digits, and it leaves the text alone. It also stays clear of the pop, which is handed the label's transform, while the tint goes through the text mesh's own color property.

The scale runs from the prefab's colour when every turn is left to the highlight when one turn is left. I measure nearness as the maximum minus the remaining turns, divided by the maximum minus one, and clamp it to the range 0 to 1. Dividing by the plain maximum would be simpler, but then the last visible turn of a short cooldown would never reach the full highlight: with a maximum of 2, one turn left would sit only halfway. The last turn is the moment that matters most, so it should look the same on every character.

Take a white label and a maximum of 5, with the highlight at red 1, green 0.55, blue 0.1. Today UpdateSkillTurn(5, 5), UpdateSkillTurn(3, 5) and UpdateSkillTurn(1, 5) give "5", "3" and "1", and none of them touches the colour. With the tint, the first gives nearness 0 and stays white, the second gives 0.5 and lands at about 1, 0.775, 0.55, and the third gives 1 and shows the full highlight. The texts are the same as before in all three.

The edges need care. With a maximum of 1 the divisor would be zero, so I treat that cooldown as always being on its last turn and start from nearness 1. A remaining count of 0 out of 5 works out to 1.25, which the clamp brings back to 1, and a remaining count above the maximum goes negative and clamps to the normal colour. A maximum of zero or less gives nothing to measure against, so the label simply keeps its prefab colour.

The Hashtable overload is the awkward one, because it reads only currentSkillTurn and carries no maximum. If it left the colour alone, the number could change while the tint still described an earlier turn. Requiring a second key would break whoever passes today's table. Instead I keep the last maximum that the two-argument form supplied and measure against that. Until one has arrived the stored value is 0, so this path shows the normal colour, which is what it shows today.

InitCharacterPortrait is the right place to learn the normal colour, since it already looks up the label. The trap is a second initialisation of the same portrait: reading the colour again at that point could pick up a tinted value and treat it as normal from then on. So I do the lookup and the colour read only while the cached label is null. Every call then resets the stored maximum and restores the normal colour, so a new character does not inherit the tint of the previous one. One consequence is that a portrait whose label lacks its text mesh would now fail during initialisation and not at its first turn update; I accept that, because such a prefab cannot show a cooldown anyway.

For the highlight I prefer a public field with an orange default over a hard-coded constant. Unity then exposes it in the inspector, and existing prefabs with no stored value should pick up the default. Blending also mixes alpha, and a designer could easily choose a highlight with a different transparency. I copy the alpha from the normal colour after blending, so only the hue moves and a translucent label stays exactly as translucent as it was.

The blend belongs in one private method that both overloads call right after they set the text, so the two paths cannot drift apart. Both signatures stay as they are, so the call with remainTurn and maxTurn compiles unchanged and still gets its text and its pop. The class summary at the top should also mention the tint, since it describes what drives the portrait's look.

A test should pin the ends and the middle of the scale: 5 of 5 equals the prefab colour, 3 of 5 is the halfway blend, and 1 of 5 and 0 of 5 both equal the highlight apart from alpha. It should also check that 1 of 1 gives the highlight without a division problem, and that a table update before any maximum leaves the colour alone while one after a maximum of 5 follows the same scale. Finally, initialising twice with a tinted update in between must bring back the prefab colour. The default orange still has to be checked by eye against the label's background in the game.

@@ -5,6 +5,8 @@
  * animation and the skill button all read. Start caches the item group and ring transforms that
  * Update and PlayShootAnimation use. Update keeps the ring on only while the skill is charged and
  * no blocking game state applies. EnableActiveSkill switches the whole ready/cooldown look.
+ * UpdateSkillTurn also tints the cooldown label, from its prefab colour at a full cooldown to
+ * lastTurnColor on the last turn.
  * PlayShootAnimation is called once forward and once back to move the portrait out and home again.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
     Transform cacheEffectRingTrm;
     int deckIndex;
     ActiveBuffLabel buffLabel;
+
+    /// <summary>
+    /// Cooldown label colour on the last turn before the skill is ready. Earlier turns blend
+    /// towards it. Its alpha is ignored; the label keeps the prefab's alpha.
+    /// </summary>
+    public Color lastTurnColor = new Color(1f, 0.55f, 0.1f, 1f);
+
+    /// <summary>
+    /// Cooldown label colour as set in the prefab, used while the whole cooldown is left.
+    /// </summary>
+    Color defaultTurnColor;
+
+    /// <summary>
+    /// Cooldown length from the latest turn update that supplied one; 0 while unknown.
+    /// </summary>
+    int maxSkillTurn;
 
     void Start()
     {
@@ -144,7 +162,17 @@
     {
         this.deckIndex = index;
         this.character = data;
-        cacheTk2dTextMesh = transform.FindChild("Group - Item").FindChild("Label - Turn").GetComponent<tk2dTextMesh>();
+        // The prefab colour is read only once, before any tint is applied, so a later call cannot
+        // mistake a tinted colour for the normal one.
+        if (cacheTk2dTextMesh == null)
+        {
+            cacheTk2dTextMesh = transform.FindChild("Group - Item").FindChild("Label - Turn").GetComponent<tk2dTextMesh>();
+            defaultTurnColor = cacheTk2dTextMesh.color;
+        }
+
+        // A new character starts untinted, whatever the previous one left behind.
+        maxSkillTurn = 0;
+        cacheTk2dTextMesh.color = defaultTurnColor;
 
         Texture tx = Singleton<IngameResourceManager>.Instance.GetCharacterBattleIconTexture(character.Cha_Img);
         transform.FindChild("Group - Item").FindChild("Sprite - Portrait").GetComponent<tk2dSpriteFromTexture>().Create(
@@ -240,11 +268,15 @@
 
 
         cacheTk2dTextMesh.text = (currentSkillTurn).ToString();
+        // The table carries no maximum, so the tint is measured against the last known one.
+        ApplyTurnColor(currentSkillTurn);
     }
 
     public void UpdateSkillTurn(int _currentASTurn, int _maxASTurn)
     {
         cacheTk2dTextMesh.text = (_currentASTurn).ToString();
+        maxSkillTurn = _maxASTurn;
+        ApplyTurnColor(_currentASTurn);
         // Each turn update also runs the label pop animation.
         StartCoroutine(UpdateSkillScale(cacheTk2dTextMesh.transform));
     }
@@ -259,6 +291,31 @@
         HOTween.Shake(transform, 0.5f + (1.0f * power), "localPosition", originalPos + dir * power * 100f, 0.3f, 0.12f);
     }
 
+    /// <summary>
+    /// Tints the cooldown label: prefab colour with every turn left, lastTurnColor with one turn
+    /// or none left, and an even blend in between.
+    /// </summary>
+    void ApplyTurnColor(int remainTurn)
+    {
+        // Without a maximum there is nothing to measure the remaining turns against.
+        if (maxSkillTurn <= 0)
+        {
+            cacheTk2dTextMesh.color = defaultTurnColor;
+            return;
+        }
+
+        // A one-turn cooldown is always on its last turn.
+        float nearness = 1f;
+        if (maxSkillTurn > 1)
+        {
+            nearness = Mathf.Clamp01((float)(maxSkillTurn - remainTurn) / (maxSkillTurn - 1));
+        }
+
+        Color turnColor = Color.Lerp(defaultTurnColor, lastTurnColor, nearness);
+        turnColor.a = defaultTurnColor.a;
+        cacheTk2dTextMesh.color = turnColor;
+    }
+
     IEnumerator UpdateSkillScale(Transform ts)
     {
         float time = 0;
